A click object can be chosen as an answer only with the mouse. The only way in for other scripts, SwitchContent with a parameter array, always shows info content and cannot answer a question in game mode. I want scripts to be able to call ClickContent(object[] _params), with the GameObject as first parameter, and get what a left click on that object gives: its info in info mode, a rated answer in game mode. It must be ignored whenever the quiz takes no clicks, including after an answer. Mouse clicks and SwitchContent must behave as they do now.

The rules for what a click means sit inside Update, under the test of commonClickHandler.leftButton.click. There the code checks the camera, checks clickable, branches on type, and either sets infoId and switches content or rates the answer. All of it takes its target from hits and hitIndex, which are locals of that frame's raycast. Nothing outside Update can therefore run those rules for a chosen object.

The method that does accept an object from outside is SwitchContent(object[] _params). It takes the first parameter as a GameObject, finds the first click object built on it, sets infoId to that index and calls SwitchContent(true). It never looks at type, isActive or clickable, so it is an info command and not a click. A script that wants to answer a question with a known object has nothing to call.

Take a game-mode question where rightClickObjects holds only clickObjects[4], and a script passes the GameObject of clickObjects[2]. Through SwitchContent today, infoId becomes 2 and content is switched; no answer is rated. With ClickContent the same array leads to DoWrong with clickObjects[2], a camera switch towards the right object if it has a camera, a refreshed question text and colliders turned off. Passing the GameObject of clickObjects[4] leads to DoRight instead.

I do not want to teach SwitchContent about game mode. Existing callers probably rely on it showing content regardless of the quiz state, and making it rate answers would change what they get. A separate entry point with the same parameter shape leaves that alone and should suit whatever mechanism already passes object arrays around.

Copying the game branch into a second method would be quick, but then the rules for a wrong answer would live in two places and drift apart. I prefer to move the body of the click handling into one method, HandleContentClick, that takes the clicked collider, with null meaning empty space. Update calls it for the mouse and ClickContent calls it for scripts.

A collider is the right thing to pass, because both GetInfoId and GetClickObjectIndexByCollider already take one. Passing an index would force the info branch to choose between the index itself and the result of GetInfoId. SwitchContent uses the index and the mouse path uses GetInfoId; the two are probably equal, but I would rather follow the mouse path exactly, since ClickContent promises to act as a click.

For that to read well, Update should keep the nearest collider and not its position in the hits array. The loop already skips hits without a collider, so hitIndex being greater than -1 and a non-null hitCollider mean the same thing. With hits at distances 5 and 3, hitIndex ends on the one at 3 today, and hitCollider ends as that same hit's collider. The hover test then becomes shorter, and its result is the same for every click object.

The gate before a click is handled also has to be shared. Today it is a camera that exists and is not flying, plus clickable. I put those three conditions in CanHandleClick, and both paths ask it. A click that fails the gate is still cleared by commonClickHandler.Reset(), because that call stays directly after the click handling in Update.

The subtle part is answering twice. For the mouse, SetCollidersEnabled(false) after an answer is what stops a second one, since the ray only hits enabled colliders. A scripted call does no raycast, so without care it could answer the same question again while feedback is still running. ClickContent therefore requires the object's click collider to be enabled. That assumes SetCollidersEnabled toggles exactly those click colliders, which its name and its use here suggest but which still has to be checked in the base class.

ClickContent also returns early outside play mode and when isActive is false, because Update only handles clicks under those same conditions. It does not test whether another collider covers the object or whether the camera's culling mask excludes it. A script names its target explicitly, so what lies in front of it on screen should not matter, and the summary comment says so.

The lookup has one quirk worth keeping in mind. With an empty array the GameObject stays null, and the comparison can then match a click object whose own gameObject is null. SwitchContent behaves that way today: if clickObjects[1] has no gameObject and is the first such entry, an empty array sets infoId to 1. I move the search unchanged into GetClickObjectIndexByParams so this stays as it is. ClickContent, however, refuses a match without a gameObject, because a call without a target must never count as an answer.

Flattening the nested conditions into early returns needs care to keep each outcome. In info mode a click on empty space still sets infoId to -1 and switches content. In game mode a null collider, an empty rightClickObjects or an unknown collider still do nothing at all. A type that is neither Info nor Game is ignored as before. On a valid answer, rating still comes first, then SetQuestion, then SetCollidersEnabled(false).

Tests should pin down both paths against each other. In game mode, ClickContent with a right object should rate it right once, and an immediate second call should change nothing. With a wrong object it should rate wrong and start the camera switch only if the first right object has a camera. In info mode it should end with the same infoId as a mouse click on that object. Calls while the camera is flying, while clickable is false, or with an empty array should have no effect.

For the unchanged behaviour, a check of SwitchContent with a matching and a non-matching GameObject is enough: the first sets infoId to the found index, the second leaves it untouched. For the mouse, a click with two overlapping colliders should still pick the nearer one, and hover tinting should still follow it.

@@ -5,7 +5,7 @@
  * then raycasts from the current camera under the mouse and picks the nearest hit. It tints
  * hovered click colliders, sends clicks to info or game handling, reopens the info window shortly
  * after it closes, and flashes listed objects. Outside play mode, Update runs one-shot tasks set
- * from the inspector.
+ * from the inspector. ClickContent lets other scripts click an object without the mouse.
  */
 using System.Linq;
 using UnityEngine;
@@ -81,18 +81,90 @@
 	/// on it. With no match, infoId stays unchanged.
 	/// </summary>
 	public virtual void SwitchContent(object[] _params) {
-		int i = 0;
+		int clickObjectIndex = GetClickObjectIndexByParams(_params);
+		if (clickObjectIndex > -1) {
+			this.infoId = clickObjectIndex;
+			this.SwitchContent(true);
+		}
+	}
+
+	/// <summary>
+	/// Uses the first parameter as a GameObject and acts like a left click on the first click
+	/// object built on it: shows its info in info mode, answers with it in game mode. Ignored while
+	/// the quiz takes no clicks. Other colliders in front of the object do not matter.
+	/// </summary>
+	public virtual void ClickContent(object[] _params) {
+		if (!Application.isPlaying || !isActive) {
+			return;
+		}
+		int clickObjectIndex = GetClickObjectIndexByParams(_params);
+		// Without a GameObject parameter the lookup can match an entry that has none either.
+		if (clickObjectIndex < 0 || !this.clickObjects[clickObjectIndex].gameObject) {
+			return;
+		}
+		// The mouse ray only hits enabled colliders, which is what stops a second answer. There is
+		// no ray here, so the state is checked directly.
+		Collider clickCollider = this.clickObjects[clickObjectIndex].click;
+		if (!clickCollider || !clickCollider.enabled) {
+			return;
+		}
+		if (CanHandleClick(global::k.cameraManager.GetCurrentCamera())) {
+			HandleContentClick(clickCollider);
+		}
+	}
+
+	/// <summary>
+	/// Index of the first click object built on the GameObject in the first parameter, or -1.
+	/// </summary>
+	private int GetClickObjectIndexByParams(object[] _params) {
 		GameObject gameobj = null;
 		if (_params.Length > 0) {
 			gameobj = _params[0] as GameObject;
 		}
-		for (i = 0; i < this.clickObjects.Length; i++) {
+		for (int i = 0; i < this.clickObjects.Length; i++) {
 			if(this.clickObjects[i].gameObject == gameobj) {
-				this.infoId = i;
-				this.SwitchContent(true);
-				return;
-			}
-		}
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool CanHandleClick(kCameraControl cameraControl) {
+		return cameraControl && !cameraControl.IsFlying() && this.clickable;
+	}
+
+	/// <summary>
+	/// Handles a click on the given collider, or on empty space when it is null.
+	/// </summary>
+	protected virtual void HandleContentClick(Collider clickedCollider) {
+		// Info mode: a click on empty space sets infoId to -1 before the content is switched.
+		if (type == LogicQuizClickTortTopoCsatakGameType.Info) {
+			this.infoId = clickedCollider ? GetInfoId(clickedCollider) : -1;
+			this.SwitchContent(true);
+			return;
+		}
+		// Game mode needs a hit on a known click object and at least one right answer.
+		if (type != LogicQuizClickTortTopoCsatakGameType.Game || !clickedCollider || rightClickObjects.Length == 0) {
+			return;
+		}
+		int clickObjectIndex = GetClickObjectIndexByCollider(clickedCollider);
+		if (clickObjectIndex < 0) {
+			return;
+		}
+		LogicQuizClickObjectData clickObject = this.clickObjects[clickObjectIndex];
+		if (IsClickObjectInArray(clickObject, rightClickObjects)) {
+			DoRight(rightClickObjects);
+		} else {
+			// A wrong answer also moves to the camera of the first right object after
+			// cameraSwitchDelay.
+			DoWrong(rightClickObjects, clickObject);
+			if (rightClickObjects[0] != null && rightClickObjects[0].camera) {
+				StartCoroutine(DoSwitchCamera(rightClickObjects[0].camera.name, cameraSwitchDelay));
+			}
+		}
+		// After any answer, the question text is refreshed and the colliders are turned off.
+		windowQuiz.SetQuestion((verticalSpace ? "\n" : "") + GetQuestion(allNodes, currentNode, true) + (verticalSpace ? "\n" : ""));
+		SetCollidersEnabled(false);
 	}
 
 	public override void Update() {
@@ -112,16 +184,16 @@
 				kCameraControl cameraControl = global::k.cameraManager.GetCurrentCamera();
 				RaycastHit[] hits = null;
 				// RaycastAll respects the camera's culling mask but returns hits unsorted, so the
-				// loop keeps the nearest one. For hits at distances 5 and 3, hitIndex points to
+				// loop keeps the nearest one. For hits at distances 5 and 3, hitCollider is from
 				// the one at 3.
 				hits = Physics.RaycastAll(cameraControl.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition), Mathf.Infinity, cameraControl.GetComponent<Camera>().cullingMask);
 				float distance = Mathf.Infinity;
-				int hitIndex = -1;
+				Collider hitCollider = null;
 				for (i = 0; i < hits.Length; i++) {
 					RaycastHit hit = hits[i];
 					if (hit.collider && hit.distance < distance) {
 						distance = hit.distance;
-						hitIndex = i;
+						hitCollider = hit.collider;
 					}
 				}
 				// Only when highlighting is on: the hovered click collider gets
@@ -129,7 +201,7 @@
 				if (highlightColliderAlpha > 0) {
 					foreach (LogicQuizClickObjectData clickObject in this.clickObjects) {
 						tempColor = clickObject.click.gameObject.GetComponent<Renderer>().material.color;
-						if ((hitIndex > -1) && hits[hitIndex].collider && hits[hitIndex].collider != null && hits[hitIndex].collider == clickObject.click) {
+						if (hitCollider && hitCollider == clickObject.click) {
 							tempColor.a = highlightColliderAlpha;
 						} else {
 							tempColor.a = defaultColliderAlpha;
@@ -139,50 +211,8 @@
 				}
 				commonClickHandler.Update();
 				// Clicks count only while the camera is not flying and the quiz is clickable.
-				if (commonClickHandler.leftButton.click) {
-					if (cameraControl && !cameraControl.IsFlying()) {
-						if(this.clickable){
-							// Info mode: a click on empty space sets infoId to -1 before the
-							// content is switched.
-							if (type == LogicQuizClickTortTopoCsatakGameType.Info) {
-								if (hitIndex > -1) {
-									this.infoId = GetInfoId(hits[hitIndex].collider);
-								} else {
-									this.infoId = -1;
-								}
-								this.SwitchContent(true);
-							} else {
-								if (type == LogicQuizClickTortTopoCsatakGameType.Game) {
-									if (hitIndex > -1) {
-										// Game mode needs a hit on a known click object and at
-										// least one right answer. A wrong answer also moves to the
-										// camera of the first right object after
-										// cameraSwitchDelay.
-										if (rightClickObjects.Length > 0) {
-											int clickObjectIndex = GetClickObjectIndexByCollider(hits[hitIndex].collider);
-											if (clickObjectIndex > -1) {
-												LogicQuizClickObjectData clickObject = this.clickObjects[clickObjectIndex];
-												if (IsClickObjectInArray(clickObject, rightClickObjects)) {
-													DoRight(rightClickObjects);
-												} else {
-													DoWrong(rightClickObjects, clickObject);
-													if (rightClickObjects[0] != null) {
-														if (rightClickObjects[0].camera) {
-															StartCoroutine(DoSwitchCamera(rightClickObjects[0].camera.name, cameraSwitchDelay));
-														}
-													}
-												}
-												// After any answered click, the question text is
-												// refreshed and the colliders are turned off.
-												windowQuiz.SetQuestion((verticalSpace ? "\n" : "") + GetQuestion(allNodes, currentNode, true) + (verticalSpace ? "\n" : ""));
-												SetCollidersEnabled(false);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+				if (commonClickHandler.leftButton.click && CanHandleClick(cameraControl)) {
+					HandleContentClick(hitCollider);
 				}
 				// Cleared every frame so a click cannot carry into the next frame.
 				commonClickHandler.Reset();
